The chase camera has a first-person crash timer that keeps first person switched off while it runs, and a hold that keeps it running until the view swings back near the pivot's forward. Nothing ever starts that timer. A hard impact in first person therefore leaves the player looking out of the pivot while the car spins. I want an optional, configurable drop to third person after a sharp loss of speed, returning to first person on its own afterwards. I also want other scripts to be able to request the same timed drop, for example on a scripted crash. With the option left at its default, the camera should behave exactly as it does now.

The crash machinery in this camera is half built. `firstPersonCrashTimer` counts down in `LateUpdate`. While it is above zero, the check at the end of `LateUpdate` does not set `firstPerson` back to true, even with `firstPersonMode` set. Inside `DoCameraTracking`, while the timer runs and `facing` is more than 30 degrees off `firstPersonPivot.forward`, the timer is held at 0.1 or more. Together these describe a clear intent: after a crash, show the car from outside and only come back into the cockpit once the chase view has swung round to roughly where the pivot points. But nothing ever raises the timer above zero. `Mathf.Max(0, firstPersonCrashTimer - Time.deltaTime)` keeps it pinned at zero, and the hold never fires because its condition needs a positive timer.

The other half of the story is `BackToThirdPerson`. It is private and refuses to act while `firstPersonMode` is set, because the re-enable check would flip first person straight back on. So when the player has chosen first person as their mode, there is no path at all to a temporary outside view. The missing piece is a way to start the timer and clear `firstPerson` together.

I want two things. The first is a public entry point that starts a timed drop to third person. The second is an optional detector in `LateUpdate` that calls it when the car loses speed abruptly while the camera is in first person.

For the entry point, I considered reusing `BackToThirdPerson` and relaxing its guard. That mixes two meanings, though. `BackToThirdPerson` is a permanent switch for the case where first person is not the chosen mode. A crash drop is temporary and only makes sense when something will bring first person back. So I add a separate public method that only acts when `firstPersonMode` is set. It takes a duration and ignores non-positive values. It raises the timer with `Mathf.Max`, so a second crash during the first can extend the timer but never shorten it. It sets `undoFirstPerson` rather than writing `firstPerson` directly. That matters for ordering. `undoFirstPerson` is consumed once in `LateUpdate` after `DoCameraTracking` has run, so the frame that makes the request still tracks from the first-person pivot. This keeps the behaviour already documented on that flag. Once the flag is consumed, the re-enable check that follows sees a positive timer and leaves `firstPerson` off.

The guard on `firstPersonMode` is also a safety matter. The example scene toggles `firstPerson` directly at runtime, so `firstPersonMode`, which `Start` copies from `firstPerson`, is likely false in that case. If the drop acted then, it would clear `firstPerson` and nothing would ever set it back. That would be a permanent switch dressed up as a temporary one. Refusing the request there mirrors `BackToThirdPerson`, which refuses the opposite case. I also mend that method's summary so the pair is documented together.

For detection, the natural signal is the car's flat velocity. `DoCameraTracking` already flattens `car.rb.linearVelocity` by zeroing `y`. I do the same and compare its magnitude with the previous frame's, which I keep in a new private field. The measure I use is speed lost per second: the previous flat speed minus the current one, divided by `Time.deltaTime`.

I chose speed lost over the magnitude of the velocity change on purpose. A car cornering hard at speed changes its velocity vector quickly without slowing down. At 20 units per second turning at 2 radians per second, that change is already about 40 per second per second. A wall hit, in contrast, shows up as a sharp drop in speed. Ordinary braking is well below a crash-level drop. Going from 20 to 19.8 in a 0.02 s frame loses 0.2, which is 10 per second per second and well under the default threshold of 60. A wall strike from 20 to 17 in the same frame loses 3, which is 150 per second per second and triggers the drop.

Under the present code neither example does anything, since nothing starts the timer. With the new lines and the option turned on, the second one starts the timer at the configured duration. First person turns off once tracking for that frame is done. It comes back only when the timer has run out and the 30-degree hold has let go.

Defaults matter because the option must not change existing scenes. I make `crashThirdPersonTime` the switch: zero or less disables detection, and it defaults to zero. `crashDeceleration` defaults to 60 so that turning the feature on only needs a duration. When detection is disabled, the method still stores the current velocity before returning. So does every other early return. This way, enabling the option mid-run, or leaving fixed perspective, never compares against a stale speed from many frames ago.

The detector itself only fires when `firstPerson` is on, `fixedPerspective` is off and `firstPersonMode` is set. With `firstPerson` off or `fixedPerspective` on, the chase view is already outside the car, so there is nothing to drop out of. I also skip the check when `Time.deltaTime` is zero, which avoids a division by zero while the game is paused.

I call the detector at the start of `LateUpdate`, before `DoCameraTracking`. The request then lands in the same frame: tracking runs once more from the pivot, `undoFirstPerson` is consumed, the timer has just been set, and the re-enable check leaves first person off. The timer is also decremented in that same `LateUpdate`, by one frame's worth. That is negligible against a duration in seconds.

A few comments become incomplete rather than false, and I mend them. The file header should mention that a sharp loss of speed can drop the view to third person for a while. The summary on `firstPersonCrashTimer` should say what starts it. The comment beside the 30-degree hold in `DoCameraTracking` should say why the hold exists: after a crash, the view returns only once it has swung back near the pivot's forward. The existing LateUpdate comment about switching first person back on when the timer runs out stays accurate as it is.

There is one edge I leave alone on purpose. After a teleport or respawn that zeroes the car's speed, the detector could read the sudden stop as a crash. That only happens if the option is enabled and the camera is in first person at that moment. The result is a short stretch of third person, which is harmless. The intent on respawn is probably to show the car anyway.

A test should pin down several behaviours. With `crashThirdPersonTime` at zero, nothing changes: `firstPerson` never drops regardless of deceleration. With `firstPersonMode` on, a positive duration and a speed drop above the threshold, `firstPerson` is still true during the tracking of that frame but false afterwards. It stays false while the timer runs, and turns true again once the timer has expired and `facing` is within 30 degrees of the pivot's forward. A drop below the threshold must not trigger. Calling the public method with `firstPersonMode` false must leave `firstPerson` untouched. Calling it with a non-positive duration must do nothing. A shorter second request must not cut short a longer running timer.

@@ -6,7 +6,8 @@
  * front of obstacles. The two methods share cameraObscured, newFov, idealPosition and
  * fixedCameraOffset, so avoidance works on values that tracking set earlier in the same frame.
  * Tracking skips its own camera placement while the previous frame's cast was blocked, and fixed
- * perspective overrides first person throughout.
+ * perspective overrides first person throughout. Optionally, a sharp loss of speed in first person
+ * drops the view to third person for a while before first person switches back on.
  */
 using UnityEngine;
 
@@ -54,14 +55,29 @@
     public bool firstPersonMode = false;
     /// <summary>
     /// Counts down in LateUpdate; while above zero, first person is not switched back on even if
-    /// firstPersonMode is set.
+    /// firstPersonMode is set. Started by CrashToThirdPerson, either directly or through crash
+    /// detection.
     /// </summary>
     private float firstPersonCrashTimer;
     /// <summary>
-    /// Set by BackToThirdPerson and consumed once in the next LateUpdate, after tracking has run in
-    /// the old mode.
+    /// Set by BackToThirdPerson or CrashToThirdPerson and consumed once in the next LateUpdate,
+    /// after tracking has run in the old mode.
     /// </summary>
     private bool undoFirstPerson;
+
+    /// <summary>
+    /// Seconds that first person stays off after a crash is detected; zero or less turns crash
+    /// detection off.
+    /// </summary>
+    public float crashThirdPersonTime = 0f;
+    /// <summary>
+    /// Loss of flat speed, in units per second per second, that counts as a crash.
+    /// </summary>
+    public float crashDeceleration = 60f;
+    /// <summary>
+    /// The car's flat velocity from the previous LateUpdate, used to measure the loss of speed.
+    /// </summary>
+    private Vector3 lastCarVelocity;
 
     public bool onePointPerspective = false;
 
@@ -120,6 +136,10 @@
         // multiplies the result by 45, so full input yaws the camera 45 degrees.
         lookInput = Mathf.Lerp(lookInput, targetLookInput, Time.deltaTime * 4f);
 
+        // A crash detected here still lets this frame track from the first-person pivot, because
+        // undoFirstPerson is only consumed after tracking.
+        DetectCrash();
+
         DoCameraTracking();
 
         // Clearing first person only after tracking means the frame that made the request still
@@ -192,8 +212,52 @@
     }
 
     /// <summary>
+    /// Compares the car's flat speed with last frame's; in first person, a loss of speed faster
+    /// than crashDeceleration counts as a crash. For example, going from 20 to 17 units per second
+    /// in a 0.02 s frame is a loss of 150 per second per second, which passes a threshold of 60,
+    /// while braking from 20 to 19.8 in the same frame is only 10.
+    /// </summary>
+    private void DetectCrash()
+    {
+        Vector3 vel = car.rb.linearVelocity;
+        vel.y = 0;
+
+        float speedLost = lastCarVelocity.magnitude - vel.magnitude;
+
+        // Stored before any early return, so switching modes or enabling detection never compares
+        // against a stale speed.
+        lastCarVelocity = vel;
+
+        if (crashThirdPersonTime <= 0f || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (firstPerson && fixedPerspective == false && firstPersonMode == true && speedLost / Time.deltaTime > crashDeceleration)
+        {
+            CrashToThirdPerson(crashThirdPersonTime);
+        }
+    }
+
+    /// <summary>
+    /// Drops out of first person for at least the given number of seconds; a shorter request never
+    /// cuts a running timer short. Ignored unless firstPersonMode is set, because nothing else
+    /// would switch first person back on afterwards.
+    /// </summary>
+    public void CrashToThirdPerson(float duration)
+    {
+        if (firstPersonMode == false || duration <= 0f)
+        {
+            return;
+        }
+
+        firstPersonCrashTimer = Mathf.Max(firstPersonCrashTimer, duration);
+        undoFirstPerson = true;
+    }
+
+    /// <summary>
     /// Ignored while firstPersonMode is set, because LateUpdate would switch first person straight
-    /// back on.
+    /// back on; CrashToThirdPerson gives a timed drop in that case instead.
     /// </summary>
     void BackToThirdPerson()
     {
@@ -340,7 +404,8 @@
         car.Airbourne(0.2f);
 
         // While the crash timer runs and the view is more than 30 degrees off the pivot's forward,
-        // the timer is held at 0.1 or more, so first person stays off.
+        // the timer is held at 0.1 or more, so first person stays off. After a crash the view
+        // therefore returns only once the chase view has swung back near the pivot's forward.
         if (firstPersonCrashTimer > 0f && Vector3.Angle(facing, firstPersonPivot.forward) > 30f)
         {
             firstPersonCrashTimer = Mathf.Max(firstPersonCrashTimer, 0.1f);
